A Slybot that has finished aiming always waits a full shot interval before its first bullet, so slow-firing ones hold their aim for a long time. Let whoever creates the shoot action optionally set a separate first-shot wait. Leave existing behaviour unchanged otherwise.

Once the blend weight reaches 1, the present code adds scaled time to _shootTimer and compares it with the command's _shootFrequency. That one number serves as both the gap between bullets and the wait before the first. A slow rate of fire therefore always brings a long pause after aiming, and shortening the pause speeds up the whole volley.

I make the wait an optional constructor argument, since it describes how the enemy behaves and not a single command. Slybot creates the action with only itself as argument, and that call still compiles and gets the negative default, which keeps _shootFrequency for every shot. Starting _shootTimer at a head start would be another way, but the value would have to be set wherever the timer restarts; choosing the interval at the comparison keeps the rule in one place.

Take a frequency of 2, three shots, a music modifier of 1 and steps of 0.25. Today the first shot comes on the ninth step after aiming, when the timer reads 2.25, and the action is done on the thirty-sixth. With a first wait of 0.6 the first shot comes on the third step, at 0.75, later shots stay nine steps apart, and done comes on the thirtieth. With zero shots there is no first shot, so the finish still waits the full frequency.

The delicate case is a command that faces the other way. The timer also runs on the step where the blend back to neutral ends, before the turn; a wait of 0 would fire there, because 0.25 is above 0. I therefore apply the short wait only when the facing matches and no turn is pending. A very small wait after a snapped aim could probably fire before the head bone is posed, so the field's comment advises more than one frame. Tests should pin down the default timing, the short first wait, zero shots and the turning case.

@@ -2,7 +2,8 @@
  * Makes a Slybot aim and fire a set number of shots for a shoot command. Enter blends the up,
  * front and down aim poses from the previous shoot command's look toward the new one, or snaps
  * straight to it. Update first turns the enemy if the command faces the other way and then
- * advances the blend. Once the blend is complete, it fires a bullet every _shootFrequency until
+ * advances the blend. Once the blend is complete, it fires a bullet every _shootFrequency (the
+ * first one can have its own delay) until
  * the shot count runs out and returns DONE at the next interval. The look sounds start with the
  * blend and stop when it finishes or when Exit runs.
  */
@@ -31,9 +32,15 @@
     private float _shootTimer;
     private int _shootCount;
     private Transform _shootTransform;
-
-    public SlybotShootAction(Slybot enemy)
-    {
+    /// <summary>
+    /// Delay between being aimed and the first shot, scaled by the music modifier like
+    /// _shootFrequency. Negative uses _shootFrequency. Keep it above one frame so the head is posed.
+    /// </summary>
+    private float _firstShotDelay;
+
+    public SlybotShootAction(Slybot enemy, float firstShotDelay = -1f)
+    {
+        this._firstShotDelay = firstShotDelay;
         this._enemy = enemy;
         // Bullets are spawned from this head bone and aimed along its forward direction.
         this._shootTransform = this._enemy.transform.FindChild("_Fold/_Graphics/Slybot_Root/Slybot_Hips/Slybot_Spine/Slybot_Spine1/Slybot_Spine2/Slybot_Neck/Slybot_Head");
@@ -170,9 +177,18 @@
         if (this._animationWeightTime >= 1f)
         {
             this._shootTimer += dt * MM.Get._enemyManager.GetMusicMod;
+            float shootInterval = this._command._shootFrequency;
+            // The first shot's own delay must not apply before a turn: this point is also reached
+            // when the blend back to 0 ends, while the enemy still faces the wrong way.
+            bool isFirstShot = this._shootCount > 0 && this._shootCount == this._command._numberOfShots;
+            bool isFacing = !this._hasTurned && this._command._direction == this._enemy._direction;
+            if (this._firstShotDelay >= 0f && isFirstShot && isFacing)
+            {
+                shootInterval = this._firstShotDelay;
+            }
             // With _numberOfShots = 3, shots fire at the first three intervals and the fourth
             // returns DONE; with 0 shots, the first interval returns DONE.
-            if (this._shootTimer > this._command._shootFrequency)
+            if (this._shootTimer > shootInterval)
             {
                 this._shootTimer = 0f;
                 if (this._shootCount > 0)
